The loading screen picks one random tip when it opens and keeps it for the whole load. On a long load the player reads the same line the entire time. The next open can also show the tip that was just on screen. Long loads should cycle through tips every few seconds, and a new tip should never repeat the one being replaced, unless only one tip exists.

`FuiProgressLoadingManager.OnOpenPanel` calls `RandomTips` once and then starts the `Counter` coroutine. `Counter` does not touch the tip again. It loops until `current` reaches 100, and it only gets there after `SetValue` has delivered a target of at least 100. A slow load therefore keeps a single tip on screen for as long as it lasts. `RandomTips` draws `UnityEngine.Random.Range(0, datas.Count)` without knowing what it showed last, so back-to-back loads often land on the same entry. Both problems hurt the loading screen's main job: keeping the player informed while waiting.

The coroutine is already the place that runs once per frame while the panel is up, so I rotate the tip there. I add a local timer that accumulates `Time.deltaTime` after each wait. When it reaches a class constant of 4 seconds, I reset it and call `RandomTips` again. This keeps the rotation tied to the panel's lifetime. When the loop ends and calls `OnClosePanel`, or the object is disabled, the rotation stops with it, and there is no second coroutine or timer to clean up. I considered a separate coroutine for the tips, but it would need its own stop logic in `OnClosePanel`, which buys nothing.

To avoid repeats, `RandomTips` remembers the index it last showed in a field that starts at -1. If the draw equals that index and there is more than one tip, I move it forward by `Random.Range(1, datas.Count)` positions modulo the count. This always gives a different index and keeps the choice uniform over the other tips, with no retry loop.

Edge cases. With a single tip the repeat check is skipped, so the same text is simply set again. When the tips table is missing, the text is cleared and the remembered index goes back to -1, since nothing is shown. An empty table still returns early and leaves both the text and the index alone, which matches the old behaviour. If the table shrinks so that the remembered index is past the end, the comparison just fails and the draw is used as is. A fast load is not affected. From 0 toward 100 the step is clamped to at most 10 per iteration, so a load that completes in about a second never reaches the 4-second mark and shows one tip, as before.

For example, with five tips and tip 2 on screen, the old code could draw 2 again and show the same text. Now a draw of 2 plus an offset of 3 gives (2 + 3) % 5 = 0, and tip 0 is shown. A load that stays below 100 for ten seconds used to show one tip. Now it shows a new tip at about 4 and 8 seconds. A test should pin down three things: consecutive calls to `RandomTips` never return the same index when there are two or more tips, a one-tip table still works, and the timer resets after each rotation.

@@ -786,6 +786,11 @@
     GTextField m_bar;
     public CallBack_0 CallBack;
     int m_MaxValue;
+    // Index of the tip on screen, or -1 when none is shown.
+    int m_LastTipIndex = -1;
+
+    // Seconds a tip stays on screen before the next one replaces it during a long load.
+    const float TipInterval = 4f;
 
     public static CallBack_0 OverCallBack;
 
@@ -821,6 +826,8 @@
     IEnumerator Counter()
     {
         int current = 0;
+        // Time since the current tip was shown, so long loads cycle through several tips.
+        float tipTime = 0f;
 
         m_Main.m_loading_quan_01.m_t0.Play();
         m_Main.m_t0.Play();
@@ -841,6 +848,13 @@
 
             // Roughly one step per frame.
             yield return new WaitForSeconds(Time.deltaTime);
+
+            tipTime += Time.deltaTime;
+            if (tipTime >= TipInterval)
+            {
+                tipTime = 0f;
+                RandomTips();
+            }
         }
 
         OnClosePanel();
@@ -884,6 +898,7 @@
         if (NetConfigManager.config_string_tipsManager == null || NetConfigManager.config_string_tipsManager.datas == null)
         {
             m_Main.m_tipsText.text = string.Empty;
+            m_LastTipIndex = -1;
             return;
         }
 
@@ -893,8 +908,16 @@
             return;
         }
 
-        // The upper bound is exclusive, so every index is valid.
+        // The upper bound is exclusive, so every index is valid. With more than one tip, a draw
+        // that repeats the tip on screen is moved on by 1 to Count - 1 places, so the same tip
+        // never shows twice in a row.
         int t_randomIndex = UnityEngine.Random.Range(0, datas.Count);
+        if (datas.Count > 1 && t_randomIndex == m_LastTipIndex)
+        {
+            t_randomIndex = (t_randomIndex + UnityEngine.Random.Range(1, datas.Count)) % datas.Count;
+        }
+
+        m_LastTipIndex = t_randomIndex;
         m_Main.m_tipsText.text = GameStringManager.GetString(datas[t_randomIndex].id);
     }
 }
